Assigning a new collection to Items tells nobody, so bound views can keep displaying the old list, and the selection can still point at an item the new collection does not hold. Listeners should learn of the swap, and an item that is no longer offered should not stay selected.

The Items setter only stores the new collection in _items, and its own comment admits that swapping raises no change notification. ObservableCollection reports changes to its contents, but it cannot report that the property now refers to a different collection. A binding that read Items earlier therefore stays attached to the old instance. The setter also ignores _selectedItem, so the two can disagree after a swap.

Suppose Items holds A and B, B is selected, and a caller assigns a collection of C and D. At present no notification goes out and the selection is still B, which the new list does not contain. With the new setter, listeners hear that Items changed and the selection becomes null. If the caller assigns a collection of B and C instead, Items is announced and B stays selected.

I raise the notification from a shared argument object, as SelectedItemChangedArgs already does for the selection, and build it with a field initializer because nothing else needs to happen at that point. I clear the selection through the SelectedItem property and not the field, so that its listeners are probably told as well. Picking the first item of the new list instead would be a guess at what the user wants. The Items notification comes first, so a handler that chooses a new selection in response is respected: the membership check runs afterwards on the current values.

Assigning null to Items also has to clear the selection, so the check tests for null before calling Contains. When nothing is selected, only Items is announced. Contains uses the item's own equality, so an equal item in the new list keeps the old reference selected. Code that selects an item, assigns an empty collection and fills it later will now lose that selection; subclasses still have to be checked for that order. Tests should pin down the swap with and without the selected item, the null collection, and the order of the notifications.

@@ -24,6 +24,12 @@
 		/// Built once in the static constructor and reused for every SelectedItem notification.
 		/// </summary>
 		public static readonly PropertyChangedEventArgs SelectedItemChangedArgs;
+
+		/// <summary>
+		/// Built once and reused for every Items notification.
+		/// </summary>
+		private static readonly PropertyChangedEventArgs ItemsChangedArgs =
+			NotifyPropertyBase.CreateChangedArgsFor<TemplateSelectorBase> (item => item.Items);
 		
 		private FileItem _containerTableOfContent;
 
@@ -41,8 +47,17 @@
 		public ObservableCollection<NotifyingItem> Items
 		{
 			get { return _items; }
-			// Swapping the collection raises no change notification.
-			set { _items = value; }
+			// Announces the new collection first, then drops a selection it does not hold.
+			set
+			{
+				_items = value;
+				OnPropertyChanged(ItemsChangedArgs);
+
+				if (_selectedItem != null && (_items == null || !_items.Contains(_selectedItem)))
+				{
+					SelectedItem = null;
+				}
+			}
 		}
 
 		public NotifyingItem SelectedItem
